The outputs of the get-table-metadata event are described misleadingly. Two are labelled "Number of columns" and "Number of rows" although they take the name of a variable, all three share one Spanish hint that never says which result is meant, and their descriptions misspell "variable". Label, hint and description should make clear that a variable name is expected and what it will receive, so nobody types a number there. Parameter names, types, validation and order must stay.

The three outputs of this event are ColsNamesVariableName, NumberOfColsVariableName and NumberOfRowsVariableName. Each one expects the name of a variable in which a result is stored, and the descriptions in the Out group say as much. The other texts do not back that up. The first leaf is labelled "Column names variable", but the two count leaves are labelled "Number of columns" and "Number of rows", which read as if a number were wanted. The user is probably filling in a form built from these texts, so typing 5 into "Number of columns" is an easy mistake to make.

The hints do not help either. All three templates carry the same sentence, "Introduzca el nombre de la variable", so a field seen with only its hint cannot be told apart from its neighbours. On top of that, all three descriptions spell the key word "varible". That same slip in three places comes from the sentence having been copied for each leaf, with only the middle part differing.

I want to correct the texts and leave everything else about the parameters alone. The two count labels become "Number of columns variable" and "Number of rows variable", following the pattern the first label already has. The hints keep their Spanish opening and gain an ending that names the result. I considered translating the hints to English to match the labels, but the TableName hint is Spanish too, so that would be a separate decision about language and not a repair of what these fields say.

For the descriptions I could just fix the spelling three times. I prefer a small private OutputLeaf method that holds the sentence once and takes the part that varies, because the repeated copy is how one typo became three. It passes true as the last argument, as all three leaves do today, and returns the same ParameterGroupLeaf type. I do not do the same for the templates: their type and flag arguments differ, and the validation lists are not part of this problem.

Take NumberOfRowsVariableName. Today its leaf has the label "Number of rows" and the description "Name of the varible where the number of rows will be stored", and its hint is "Introduzca el nombre de la variable". Afterwards the label is "Number of rows variable", the description is "Name of the variable where the number of rows will be stored", and the hint is "Introduzca el nombre de la variable para el número de filas". For ColsNamesVariableName the label stays as it is, and only the hint and the spelling change.

The event adds both collections to its own through Parameters(this) and Groups(), and those calls keep their signatures and the order of what they return. The parameter names are what saved events probably refer to, so they must not move. Whether anything looks a field up by its label still has to be checked, though that seems unlikely. A test should pin the three labels and descriptions, check that the three hints differ from each other, and confirm that the leaf names still equal the template names.

@@ -18,9 +18,11 @@
         var parameterList = new List<CompoundDataModels.Parameters.ParameterTemplate>
         {
             new CompoundDataModels.Parameters.ParameterTemplateVariable("TableName", DataModels.InputTypes.Text, null, "Indique el nombre de la tabla", "Table", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(true)),
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("ColsNamesVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable", "String", parentEvent, null, true, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("NumberOfColsVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable", "Integer", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
-            new CompoundDataModels.Parameters.ParameterTemplateVariable("NumberOfRowsVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable", "Integer", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
+            // Each output takes the name of a variable, never a value. Its hint says which result
+            // that variable receives, so that the three fields can be told apart.
+            new CompoundDataModels.Parameters.ParameterTemplateVariable("ColsNamesVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable para los nombres de las columnas", "String", parentEvent, null, true, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
+            new CompoundDataModels.Parameters.ParameterTemplateVariable("NumberOfColsVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable para el número de columnas", "Integer", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
+            new CompoundDataModels.Parameters.ParameterTemplateVariable("NumberOfRowsVariableName", DataModels.InputTypes.Text, null, "Introduzca el nombre de la variable para el número de filas", "Integer", parentEvent, null, false, new DataModels.Parameters.ParameterValidationParameters(false, false, null, null, null, null, null, null, new List<string>{"ColsNamesVariableName","NumberOfColsVariableName","NumberOfRowsVariableName"}, null, null, null)),
         };
         
         // The templates are added in one call, so the collection keeps the written order: the
@@ -38,13 +40,23 @@
         var groupIn = new DataModels.Parameters.ParameterGroup("In");
         groupIn.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("TableName","Table name",  "Name of the table", true));
         var groupOut = new DataModels.Parameters.ParameterGroup("Out");
-        groupOut.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("ColsNamesVariableName","Column names variable",  "Name of the varible where the names of the columns will be stored", true));
-        groupOut.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("NumberOfColsVariableName","Number of columns",  "Name of the varible where the number of columns will be stored", true));
-        groupOut.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("NumberOfRowsVariableName","Number of rows",  "Name of the varible where the number of rows will be stored", true));
+        // The labels end in "variable" because the user enters a variable name, not the result.
+        groupOut.ParameterLeaves.Add(OutputLeaf("ColsNamesVariableName", "Column names variable", "the names of the columns"));
+        groupOut.ParameterLeaves.Add(OutputLeaf("NumberOfColsVariableName", "Number of columns variable", "the number of columns"));
+        groupOut.ParameterLeaves.Add(OutputLeaf("NumberOfRowsVariableName", "Number of rows variable", "the number of rows"));
         // In is added before Out, so the collection holds the groups in that order.
         groups.Add(groupIn);
         groups.Add(groupOut);
         
         return groups;
     }
+
+    // Builds the leaf of one output. storedResult completes the description sentence, which is
+    // the same for every output apart from the result that the variable receives.
+    private static DataModels.Parameters.ParameterGroupLeaf OutputLeaf(string parameterName, string label, string storedResult)
+    {
+        var description = $"Name of the variable where {storedResult} will be stored";
+
+        return new DataModels.Parameters.ParameterGroupLeaf(parameterName, label, description, true);
+    }
 }
